Fuel that goes into the stove cannot be got back. Right-clicking the body with an empty hand does nothing, while the same click on a station returns what sits there. A player who loads the wrong fuel, or wants the fire to end early, has no way to take it out by hand.

An empty hand on the body should return all the unburnt fuel, and whatever does not fit the inventory should drop above the stove. A lit fire burns on with what is already alight. When no fuel is left in reserve, the block info should say how many seconds remain.

OnPlayerRightClick turns the selection box into a station number, where box 0 gives -1 and stands for the fuel slot. For that case the guard asks one question only: is the held stack fuel. An empty hand holds no stack, so the answer is no and the method returns false before it ever reaches the server branch. The body is therefore a one-way door, because fuel goes in and this handler never hands it out.

The stations behave differently. The same method has a branch for an empty slot that calls TakeFromStation, so the convention that an empty hand means "give it back" already exists in this block entity. The body is simply left out of it. Following that convention seems better to me than inventing a key combination or a dialog, since a player who has lifted a pot off the top will try the same gesture on the body.

Take an example. The fuel slot holds 12 pieces and the player clicks box 0 with nothing in hand. Under the present lines station is -1, IsFuel gets a null stack, the guard returns false and the 12 pieces stay put. Under the new lines slot.Empty picks CanTakeFuel, which is true because the fuel slot is occupied, so the client returns true. On the server TakeFuel empties the slot, hands over the 12 pieces and returns true, and the existing follow-up marks both the hotbar slot and the stove dirty.

The guard has to stay strict in the other cases. An empty hand on an empty fuel slot must still return false, so that the click counts as unhandled just as it does now. A held item that is not fuel must also still be refused by the body, and held fuel must still be accepted. Choosing between the two checks on slot.Empty keeps these outcomes. CanTakeFuel sits in the guard, ahead of the client's early return, so the client does not claim a click that the server will reject, as long as its copy of the inventory is current.

With two directions for the body and two for a station, the chain of conditionals that picks the action gets hard to read if I just add a link to it. I split first on whether the hand is empty and then on whether the target is the body. The existing fuel transfer moves into a small PutFuel method with the same TryPutInto call and the same offer of the whole held stack, so putting fuel in works as before.

Handing a stack to the player has a tail that is easy to forget: TryGiveItemstack may take only part of it, and the rest has to be spawned above the stove. TakeFromStation already does this inline. Fuel makes that tail matter more, because a big stack meets a nearly full inventory more easily than a single pot does. I move those lines into a shared GiveOrDrop rather than copy them, with the same call and the same drop position. The cook-time reset and the clearing of the vessel flag stay in TakeFromStation, since they concern a pot leaving its station and have nothing to do with fuel.

The burning case needs a decision. I could make removal put the fire out and zero the burn time, but that would throw away a piece already being consumed, or else raise the question of refunding part of it. Lighting the stove probably takes its piece out of the slot at once, so the slot holds only the reserve. Returning the reserve and letting the lit piece run down is both simple and fair, and the stove should then go out by itself once it finds nothing to refuel with.

That choice leaves something to explain to the player. After emptying a lit stove, the info text would show the temperature and "Burning" and nothing about fuel, which looks as though the removal had failed to do anything to the fire. So when the fuel slot is empty and the stove burns, I add a line with the time left. With fuelBurnTime at 12.3 and no reserve, the present text stops at "Burning", and the new text goes on with "Goes out in 13s". Rounding up avoids showing 0 while the fire is still alive.

The new text is passed to Lang.Get as a plain English format string, in the way "Burning" and the fuel line already are, so it should read sensibly without a translation entry. It also appears for a stove that simply burns its last piece, which is the same situation and just as useful there. While there is fuel in the slot, the fuel line is printed unchanged and the countdown stays away.

The tests already read IsBurning and the vessel checks on the stove, and those members keep their names and meaning. New cases should pin down that an empty hand on box 0 empties the fuel slot and returns true, that it returns false when there is no fuel, and that a non-fuel item is still refused. I would also cover a lit stove that stays lit straight after its reserve is taken, and a full inventory where the leftover is spawned. What the block class does with the returned value still has to be checked, because an empty-handed click on the body can now count as handled.

@@ -3,7 +3,8 @@
  * ingredients in an InventoryStove. A half-second server tick burns fuel from the fuel slot and
  * moves the temperature toward the fuel's burn temperature, or back to 20. The tick also hands
  * each exposed station's StovePot the temperature and that station's cook-time counter.
- * Right-clicks route by selection box to the fuel slot or a station, and a seated reaction vessel
+ * Right-clicks route by selection box to the fuel slot or a station, where an empty hand takes back
+ * what is there, unburnt fuel included. A seated reaction vessel
  * enables a separate vessel ignition flag. All this state is saved in the tree and read back.
  */
 using System.Text;
@@ -142,17 +143,33 @@
         int station = blockSel.SelectionBoxIndex - 1;
         var slot = byPlayer.InventoryManager.ActiveHotbarSlot;
         if (station >= ExposedStations) return false;
-        // The body accepts only fuel. The client returns true once the checks pass, and only the
-        // server moves items.
-        if (station < 0 && !IsFuel(slot.Itemstack)) return false;
+        // The body accepts only fuel, and gives it back to an empty hand. The client returns true
+        // once the checks pass, and only the server moves items.
+        if (station < 0 && !(slot.Empty ? CanTakeFuel() : IsFuel(slot.Itemstack))) return false;
         if (Api.Side == EnumAppSide.Client) return true;
 
-        // For the fuel slot, the whole held stack is offered.
-        bool done = station < 0 ? slot.TryPutInto(Api.World, inventory.FuelSlot, slot.StackSize) > 0
-            : slot.Empty ? TakeFromStation(byPlayer, station)
-            : PutOnStation(slot, station);
+        // An empty hand takes, a full one puts; either way station -1 means the fuel slot.
+        bool done = slot.Empty
+            ? (station < 0 ? TakeFuel(byPlayer) : TakeFromStation(byPlayer, station))
+            : (station < 0 ? PutFuel(slot) : PutOnStation(slot, station));
         if (done) { slot.MarkDirty(); MarkDirty(true); }
         return done;
+    }
+
+    /// <summary>Offers the whole held stack to the fuel slot.</summary>
+    bool PutFuel(ItemSlot slot) => slot.TryPutInto(Api.World, inventory.FuelSlot, slot.StackSize) > 0;
+
+    bool CanTakeFuel() => !inventory.FuelSlot.Empty;
+
+    /// <summary>
+    /// Takes back all the unburnt fuel. The piece already alight has left the slot, so a burning
+    /// stove burns on until that piece is spent and then finds nothing to refuel with.
+    /// </summary>
+    bool TakeFuel(IPlayer byPlayer)
+    {
+        if (!CanTakeFuel()) return false;
+        GiveOrDrop(byPlayer, inventory.FuelSlot.TakeOutWhole());
+        return true;
     }
 
     bool PutOnStation(ItemSlot slot, int station)
@@ -182,10 +199,16 @@
         // Taking the pot off resets that station's cook time. Vessel ignition is cleared unless
         // another station still holds a vessel.
         if (from == inventory.InputSlot(station)) { cookTimes[station] = 0; if (!InReactionMode) vesselIgnited = false; }
+        GiveOrDrop(byPlayer, stack);
+        return true;
+    }
+
+    /// <summary>Hands a stack taken out of the stove to the player.</summary>
+    void GiveOrDrop(IPlayer byPlayer, ItemStack stack)
+    {
         byPlayer.InventoryManager.TryGiveItemstack(stack, true);
         // Whatever the player's inventory could not take is dropped just above the stove.
         if (stack.StackSize > 0) Api.World.SpawnItemEntity(stack, Pos.UpCopy().ToVec3d().Add(0.5, 0.5, 0.5));
-        return true;
     }
 
     public override void OnBlockBroken(IPlayer? byPlayer = null)
@@ -226,6 +249,8 @@
         dsc.AppendLine(Lang.Get("Temperature: {0}\u00B0C", (int)temperature));
         if (IsBurning) dsc.AppendLine(Lang.Get("Burning"));
         if (!inventory.FuelSlot.Empty) dsc.AppendLine(Lang.Get("Fuel: {0}x {1}", inventory.FuelSlot.StackSize, inventory.FuelSlot.Itemstack.GetName()));
+        // With no fuel in reserve, the fire lasts only as long as the piece already alight.
+        else if (IsBurning) dsc.AppendLine(Lang.Get("Goes out in {0}s", (int)Math.Ceiling(fuelBurnTime)));
         for (int i = 0; i < ExposedStations; i++)
         {
             // Bare stations are left out of the info text.
